Several approvals exist as two event types, one plain and one for when the employee starts it, such as NewHireApproval and NewHireApprovalEmployee. Today only the name links the two, so code that wants to treat both alike, or to know whether the employee started the approval, has to keep its own list of pairs. Callers should be able to ask an event type whether it is employee initiated and to get the matching plain type. The descriptions of the later employee members are also unclear ("Employee Employee Leave Of Absence Approval") and should say who initiates. Existing names and numbers must stay as they are.

The enum gives an approval and its employee started twin two unrelated values. NewHireApproval is 29 and NewHireApprovalEmployee is 30, TerminationApproval is 33 and TerminationApprovalEmployee is 34, and leave of absence and employee status information follow the same shape. Nothing in the type says that the second belongs to the first. A reader infers it from the Employee suffix, and the compiler knows nothing about it at all.

That matters as soon as code wants to handle the subject of an approval without caring who started it, or wants to word a message differently when the employee did. With only the enum to work from, each such place has to spell out the pairs itself. Lists of that kind drift apart: when a new pair arrives, one of them is probably forgotten, and the event silently falls into the wrong branch.

The descriptions do not help either. The summary for 30 reads "Employee new hire approval event.", the one for 36 reads "Employee Employee Leave Of Absence Approval." and the one for 38 reads "Employee employee status information approval." A doubled word is the only hint that the employee is the initiator. I want these to say "Employee initiated" outright, because the new lookup rests on exactly that meaning and its documentation uses the same phrase.

So I add a small static class next to the enum with two extension methods. WithoutInitiator takes an event type and returns the plain approval when given an employee initiated one, and returns its argument in every other case. IsEmployeeInitiated answers the yes or no question. Keeping them beside the enum means whoever adds a member has the mapping close at hand, and the remark on the enum points there by name.

IsEmployeeInitiated does not carry a second list. It compares the result of WithoutInitiator with the argument, and they differ only for the eight employee members in the switch. That gives one place to maintain, and the two answers cannot contradict each other. It does rely on no case mapping a member to itself, which would make no sense as a pair anyway.

I consider deriving the answer from the numbers, since the pairs from 29 to 38 sit next to each other with the plain value first. It does not hold as a rule: FeedbackRequest is 52, an even number like 30 and 34, and it is no employee twin of anything. Subtracting one would also turn any later gap or reordering into a wrong answer without a compiler error. Explicit cases cost more lines but state the facts.

Parsing the name is the other tempting route, by checking whether ToString ends in Employee and cutting the suffix off. It would work for today's names, yet it makes an identifier's spelling into behaviour, so a rename or an unlucky new name changes results at run time. A custom attribute on each member would be tidy to read, but it needs reflection to query, which is heavy machinery for eight fixed pairs. A switch is checked by the compiler and needs no import.

The word Employee at the front of a name is a trap I want to deal with openly. EmployeeStatusInformationApproval, 37, starts with it and is nevertheless the plain half of its pair; its twin is EmployeeStatusInformationApprovalEmployee, 38. EmployeeCourseApproval has the prefix and no twin in the mapping. The remark on IsEmployeeInitiated therefore says that only the suffix counts, so nobody reads a false result for such a member as an oversight.

Two inputs show the difference. Take NewHireApprovalEmployee: under the present lines all a caller holds is 30, and reaching 29 is its own business. Under the new lines WithoutInitiator returns NewHireApproval and IsEmployeeInitiated returns true. Take FeedbackRequest, 52: it reaches the default branch, comes back as FeedbackRequest, and IsEmployeeInitiated returns false. Feeding in NewHireApproval itself likewise returns it unchanged with false, so applying WithoutInitiator twice is harmless.

An enum variable can also hold a number that no member defines, for instance 99 after a cast from stored data. The default branch hands that back as it came, and the question is answered with false. I prefer this to throwing, since the methods classify and do not validate, and a caller that merely groups events should not fail on a value it does not recognise. The documentation of WithoutInitiator states that any other value is returned as is.

Compatibility is simple here. No member changes its name or its number, which matters because the values are probably stored or sent as message types; the changes inside the enum are to comments only. Elsewhere in the program there is an InsertCommandEventType, a separate type, and an event type written as the plain string "TimeOffRequest", and neither is touched by new extension methods on this enum. Existing code that compares pairs by hand keeps working and can move over when convenient.

A test should pin all eight pairs, each checked for the returned plain type and for a true answer, and each plain half checked for a false one. It should include EmployeeStatusInformationApproval as the prefix case, FeedbackRequest as a member without a twin, and an undefined number that comes back unchanged. One more test earns its place: walk all enum names, and for every name ending in Employee whose remainder is also a member, require that WithoutInitiator returns that member. That catches a future pair whose case was forgotten, which is the one mistake this design still allows.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Event MessageType values.
     /// </summary>
+    /// <remarks>
+    /// An approval initiated by the employee has its own value, named after the plain
+    /// approval with an Employee suffix. When adding such a pair, also add it to
+    /// <see cref="EventTypeInitiatorExtensions.WithoutInitiator"/>.
+    /// </remarks>
     public enum EventType
     {
         /// <summary>
@@ -131,7 +136,7 @@
         NewHireApproval = 29,
 
         /// <summary>
-        /// Employee new hire approval event.
+        /// Employee initiated new hire approval event.
         /// </summary>
         NewHireApprovalEmployee = 30,
 
@@ -146,7 +151,7 @@
         TerminationApproval = 33,
 
         /// <summary>
-        /// Employee Termination Approval.
+        /// Employee initiated Termination Approval.
         /// </summary>
         TerminationApprovalEmployee = 34,
 
@@ -156,7 +161,7 @@
         LeaveOfAbsenceApproval = 35,
 
         /// <summary>
-        /// Employee Employee Leave Of Absence Approval.
+        /// Employee initiated Leave Of Absence Approval.
         /// </summary>
         LeaveOfAbsenceApprovalEmployee = 36,
 
@@ -166,7 +171,7 @@
         EmployeeStatusInformationApproval = 37,
 
         /// <summary>
-        /// Employee employee status information approval.
+        /// Employee initiated employee status information approval.
         /// </summary>
         EmployeeStatusInformationApprovalEmployee = 38,
 
@@ -185,4 +190,62 @@
         /// </summary>
         FeedbackRequest = 52
     }
+
+    /// <summary>
+    /// Relates employee initiated approval events to their plain counterparts.
+    /// </summary>
+    public static class EventTypeInitiatorExtensions
+    {
+        /// <summary>
+        /// Returns whether the event is an approval initiated by the employee.
+        /// </summary>
+        /// <remarks>
+        /// Only the Employee suffix marks such an event. An Employee prefix, as in
+        /// <see cref="EventType.EmployeeCourseApproval"/>, does not.
+        /// </remarks>
+        /// <param name="eventType">The event type to check.</param>
+        /// <returns>True for an employee initiated approval, otherwise false.</returns>
+        public static bool IsEmployeeInitiated(this EventType eventType)
+        {
+            return eventType.WithoutInitiator() != eventType;
+        }
+
+        /// <summary>
+        /// Returns the plain approval event that matches an employee initiated one.
+        /// </summary>
+        /// <param name="eventType">The event type to look up.</param>
+        /// <returns>The plain approval event; any other value is returned as is.</returns>
+        public static EventType WithoutInitiator(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.PersonalInformationApprovalEmployee:
+                    return EventType.PersonalInformationApproval;
+
+                case EventType.ContactInformationApprovalEmployee:
+                    return EventType.ContactInformationApproval;
+
+                case EventType.TaxApprovalEmployee:
+                    return EventType.TaxApproval;
+
+                case EventType.DirectDepositApprovalEmployee:
+                    return EventType.DirectDepositApproval;
+
+                case EventType.NewHireApprovalEmployee:
+                    return EventType.NewHireApproval;
+
+                case EventType.TerminationApprovalEmployee:
+                    return EventType.TerminationApproval;
+
+                case EventType.LeaveOfAbsenceApprovalEmployee:
+                    return EventType.LeaveOfAbsenceApproval;
+
+                case EventType.EmployeeStatusInformationApprovalEmployee:
+                    return EventType.EmployeeStatusInformationApproval;
+
+                default:
+                    return eventType;
+            }
+        }
+    }
 }
